The five archive listings and the five row lists on ErrorLogs are each declared twice: once as a private property and once as a public one that only passes the value through. The private names are misspelled in places and do not follow the public ones, which hurts most for Database Mail, where the public names already cross over. Each of these should be declared once, and a reader should be able to tell which listing and which row list belong to the same log. Public names, types, serialized data and the initial null values must stay as they are.

ErrorLogs carries two things for each kind of log: an archive listing and a typed list of rows. There are five kinds, so that makes ten public properties. Each of them has a private partner whose name starts with pvt, and the public getter and setter do nothing but read and write that partner. The private partners are themselves auto-properties, so the compiler already creates a field behind each one. Every value therefore passes through two properties before it reaches storage, and neither of them adds anything.

That would be harmless clutter if the names helped, but they work against the reader. The listing exposed as DatabaseMailLog is stored in pvtmail, while pvtdatabasemaillog stores the rows exposed as DatabaseLog. Someone who sees pvtdatabasemaillog would naturally connect it with DatabaseMailLog, and that is the wrong one. The same happens with pvtjobhistory, which holds the rows behind JobhistoryProperties, not the listing behind JobHistory. Three of the names also contain the misspelling viwer.

The existing comment on DatabaseMailLog warns that the public names cross over. The private layer adds a second crossing on top of the first, so following one mail value means keeping four names straight. The public names cannot move, because callers and serialized data depend on them. The private ones have no such claim, which makes them the right part to drop.

So I make each of the ten an ordinary public auto-property, with its DataMember attribute left where it is, and the private partners go away. I use the one-line get and set form the private properties already have. The comment introducing the private properties goes with them, since it would otherwise describe something that no longer exists.

I consider turning the private properties into plain fields and keeping the public wrappers. That removes one level of indirection but keeps the duplicate declarations and the need for a second set of names. Renaming the private properties to match the public ones has the same drawback. A hand-written backing member earns its place when an accessor validates, converts or creates something, and none of these accessors does.

I also consider creating the lists empty, since the comment above JobhistoryProperties says callers must assign a list before adding to it. I leave that alone. Some code in the program decides what to do by testing DatabaseLog, SQLAgentLogs and JobhistoryProperties against null, and an empty list would pass those tests where null fails them today. Other code reads Count on the lists directly, so the program holds both expectations, and settling them is a separate decision about callers. Initializers would not be dependable here anyway, because the data contract serializer does not normally run constructors when it builds an object.

The serialized form deserves the most care. The class is marked DataContract, so only members marked DataMember take part, and the private properties never do. The contract names come from the public property names, and the contract types from their declared types. I keep both exactly, including the odd capitalisation in SQlServer and the lower-case h in JobhistoryProperties. The attributes on these ten properties set neither a name nor an order, so I have nothing to carry over, and default member order goes by name, not by position in the source.

A fresh instance shows the behaviour at its simplest. Today, reading SQLLogs on a new ErrorLogs runs a getter that returns pvtsqllogsviwer, which nobody has set, so the result is null. With the single auto-property, the field behind SQLLogs has its default value and the result is null again. Code that tests for null takes the same branch, and code that reads Count without testing fails in the same way as before.

For an assignment, take a list holding two DatabaseMailLog rows given to DatabaseLog. At present the setter hands the reference to pvtdatabasemaillog, and reading DatabaseLog returns that same list with a Count of 2, while DatabaseMailLog, backed by pvtmail, stays null. Afterwards DatabaseLog stores the reference itself: the same list comes back, Count is 2, and DatabaseMailLog is still null. No copy is made in either case, so a caller that keeps adding to its list sees those rows through the property.

Dropping the wrappers fixes the duplication but not the question of what belongs with what. The public names are irregular: the SQL Server listing is SQlServer and its rows are SQLLogs, while the Windows listing is WindowsNTLog and its rows are WindowsLogs. WindowsNTLog is also the name of the row type, although the property of that name holds a WindowsNT container. That cannot be fixed by renaming without breaking callers, so I document it.

I put a short overview in the header comment that names the listing and the row list for each of the five kinds. Next to the properties that have no description today, I add a summary pointing to the counterpart. The DatabaseMailLog summary keeps its warning about crossing names but first says what the property is for. I write the names as plain text instead of cref links, because DatabaseLog and WindowsNTLog each name both a type and a property here, and a link could resolve to the wrong one or raise an ambiguity warning. The descriptions of JobHistory and JobhistoryProperties remain accurate, so they can stand.

The private names cannot be used by ordinary code outside the class, so nothing that compiles against ErrorLogs should need to change. The exceptions would be code that reaches private members by reflection, or a serializer that works on fields directly. Both seem unlikely for a data contract, and a search of the program for the pvt names is probably enough to settle it.

A test should pin the contract, not the shape of the declarations. It can serialize an instance with all five listings and all five row lists set, read it back, and check that every value arrives under its own property. The mail pair matters most, since swapping those two is the mistake this naming invites. Comparing the serialized member names with those written before the change would catch an accidental rename or a lost attribute.

A second test should create an empty ErrorLogs and check that all ten properties are null, since callers branch on that. A third can assign only DatabaseLog and confirm that DatabaseMailLog stays null, then do the reverse. Together these cover everything the rewrite could plausibly disturb: the names on the wire, the starting values, and the independence of the two halves of each pair.

@@ -5,6 +5,13 @@
  * fields describing one log row, and typed lists of rows for each log kind. All public properties
  * are [DataMember]s. The nested container and row classes are plain types, serialized through
  * these properties.
+ *
+ * Each log kind has an archive listing and a row list, and their names do not always match:
+ *   Job history        listing JobHistory         rows JobhistoryProperties
+ *   SQL Server         listing SQlServer          rows SQLLogs
+ *   SQL Server Agent   listing SQLServerAgent     rows SQLAgentLogs
+ *   Windows            listing WindowsNTLog       rows WindowsLogs
+ *   Database Mail      listing DatabaseMailLog    rows DatabaseLog
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +23,13 @@
     public class ErrorLogs
     {
         /// <summary>
-        /// These private auto-properties only back the public properties. They have no
-        /// [DataMember], so only the public names reach the wire.
-        /// </summary>
-        private JobHistoryLists pvtjobhistorylists { get; set; }
-        private SQLServer pvtsqlserver { get; set; }
-        private SQLServerAgent pvtsqlserveragent { get; set; }
-        private WindowsNT pvtwindowsnt { get; set; }
-        private DatabaseLog pvtmail { get; set; }
-
-        /// <summary>
-        /// The names cross over. This property, DatabaseMailLog, holds a DatabaseLog container,
-        /// while the DatabaseLog property further down holds a List&lt;DatabaseMailLog&gt; of rows.
-        /// </summary>
-        [DataMember]
-        public DatabaseLog DatabaseMailLog
-        {
-            get { return pvtmail; }
-            set { pvtmail = value; }
-        }
-
-
-
-        private List<JobHistory> pvtjobhistory { get; set; }
-        private List<SQLServerLogs> pvtsqllogsviwer { get; set; }
-        private List<SqlServerAgentLogs> pvtsqlagentlogviwer { get; set; }
-        private List<WindowsNTLog> pvtwindowslogviwer { get; set; }
-        private List<DatabaseMailLog> pvtdatabasemaillog { get; set; }
+        /// Archive listing for the Database Mail log.
+        /// The names cross over: this property, DatabaseMailLog, holds a DatabaseLog container,
+        /// while the DatabaseLog property further down holds the List&lt;DatabaseMailLog&gt; of
+        /// rows for the same log.
+        /// </summary>
+        [DataMember]
+        public DatabaseLog DatabaseMailLog { get; set; }
 
         
         /// <summary>
@@ -50,29 +37,29 @@
         /// itself appears only in JobhistoryProperties.
         /// </summary>
         [DataMember]
-        public JobHistoryLists JobHistory
-        {
-            get { return pvtjobhistorylists; }
-            set { pvtjobhistorylists = value; }
-        }
-        [DataMember]
-        public SQLServer SQlServer
-        {
-            get { return pvtsqlserver; }
-            set { pvtsqlserver = value; }
-        }
-        [DataMember]
-        public SQLServerAgent SQLServerAgent
-        {
-            get { return pvtsqlserveragent; }
-            set { pvtsqlserveragent = value; }
-        }
-        [DataMember]
-        public WindowsNT WindowsNTLog
-        {
-            get { return pvtwindowsnt; }
-            set { pvtwindowsnt = value; }
-        }
+        public JobHistoryLists JobHistory { get; set; }
+
+        /// <summary>
+        /// Archive listing for the SQL Server logs.
+        /// The rows of these logs are in SQLLogs.
+        /// </summary>
+        [DataMember]
+        public SQLServer SQlServer { get; set; }
+
+        /// <summary>
+        /// Archive listing for the SQL Server Agent logs.
+        /// The rows of these logs are in SQLAgentLogs.
+        /// </summary>
+        [DataMember]
+        public SQLServerAgent SQLServerAgent { get; set; }
+
+        /// <summary>
+        /// Archive listing for the Windows logs, of type WindowsNT.
+        /// The WindowsNTLog row type shares this property's name, but the rows themselves are
+        /// in WindowsLogs.
+        /// </summary>
+        [DataMember]
+        public WindowsNT WindowsNTLog { get; set; }
 
         /// <summary>
         /// From here down to Server, the flat fields describe a single row. Their names overlap
@@ -282,34 +269,35 @@
         /// must assign a list before adding to it.
         /// </summary>
         [DataMember]
-        public List<JobHistory> JobhistoryProperties
-        {
-            get { return pvtjobhistory; }
-            set { pvtjobhistory = value; }
-        }
-        [DataMember]
-        public List<SQLServerLogs> SQLLogs
-        {
-            get { return pvtsqllogsviwer; }
-            set { pvtsqllogsviwer = value; }
-        }
-        [DataMember]
-        public List<SqlServerAgentLogs> SQLAgentLogs
-        {
-            get { return pvtsqlagentlogviwer; }
-            set { pvtsqlagentlogviwer = value; }
-        }
-        [DataMember]
-        public List<WindowsNTLog> WindowsLogs
-        {
-            get { return pvtwindowslogviwer; }
-            set { pvtwindowslogviwer = value; }
-        }
-        [DataMember]
-        public List<DatabaseMailLog> DatabaseLog
-        {
-            get { return pvtdatabasemaillog; }
-            set { pvtdatabasemaillog = value; }
-        }
+        public List<JobHistory> JobhistoryProperties { get; set; }
+
+        /// <summary>
+        /// Rows of the SQL Server logs, null until assigned.
+        /// The archive listing for these logs is in SQlServer.
+        /// </summary>
+        [DataMember]
+        public List<SQLServerLogs> SQLLogs { get; set; }
+
+        /// <summary>
+        /// Rows of the SQL Server Agent logs, null until assigned.
+        /// The archive listing for these logs is in SQLServerAgent.
+        /// </summary>
+        [DataMember]
+        public List<SqlServerAgentLogs> SQLAgentLogs { get; set; }
+
+        /// <summary>
+        /// Rows of the Windows logs, null until assigned.
+        /// The archive listing for these logs is in WindowsNTLog.
+        /// </summary>
+        [DataMember]
+        public List<WindowsNTLog> WindowsLogs { get; set; }
+
+        /// <summary>
+        /// Rows of the Database Mail log, null until assigned.
+        /// The DatabaseLog container type shares this property's name, but the archive listing
+        /// for this log is in DatabaseMailLog.
+        /// </summary>
+        [DataMember]
+        public List<DatabaseMailLog> DatabaseLog { get; set; }
     }
 }
